When a document record that already exists is added again with update requested, every column of its row is rewritten, including those whose stored value is identical. A refresh that changes only a title therefore looks to the store like a change to the whole record. We want such an update to write only the columns whose value really differs, and to write nothing when all of them match. The row must end up with the same contents as today, including values reset to null, 0 or false. Adding a new record must behave as it does now. Observers should expect no change notices for columns that did not change.

The copy into the store receives two switches, update and skipDefaults, but its body only ever consults skipDefaults. Each column is guarded by the same test: write if skipDefaults is off, or if the backing field differs from null, 0 or false. The update argument is accepted and ignored. So the code has a rule for a fresh row and no rule at all for a row that was there before.

For a fresh row the rule is sound. The comment on the method gives the reason: a field still at its default can be skipped because the new row already holds that default. With skipDefaults off, that reasoning is dropped and all 25 copied columns are written, nulls included. That is right for the final contents, since a field that is now null has to clear an older value, but it takes no notice of what the row already contains.

The need comes from how these records are used. A document keeps its response record as its Contents, and records of this kind are probably fetched again and added over the earlier ones. Most fields of a refreshed record are then likely to be the same as before. Writing them anyway costs a store write per column, and the store probably reports each written column as modified, so screens bound to a record may refresh for nothing.

The general principle is already in the present code: leave a column alone when the row holds the value. For a new row the value held is the type's default; for an existing row it is whatever is stored. I want to state that principle once and let the two switches decide which value to compare against.

That gives three cases. If skipDefaults is on, I compare with the default, whatever update says, so adding a new record takes exactly the decisions it takes now. If skipDefaults is off and update is on, I compare with the stored value. If both are off, nothing tells me that a comparison is wanted, so every column is still written. A small private enum, CopyMode, names these cases as NonDefault, Changed and All, which reads better than carrying two booleans into every column.

The tempting alternative is to keep the 25 separate conditions and extend each one. That means 25 copies of a three-way test, where a slip in one column would be hard to spot. Another option is a second full sequence used only for updates, but then a future column has to be added in two places, and forgetting one would silently lose data on one path. I prefer one list of columns, CopyFields, and one small method per kind of value: CopyString, CopyLong and CopyBool.

Those methods belong on the record rather than on the nested helper. They need the backing fields and the store accessors inherited from RealmObject, and on the record both can be used directly. CopyToRealm keeps its signature and its cast, so passing another RealmObject type still throws InvalidCastException. It then only picks the mode and hands over.

The comparison must set the private field against the store, never the property against the store. Once the object is managed, a property reads the column, so comparing it with the column would always find them equal and an update would write nothing. The new list therefore passes the backing field explicitly, and the per-type methods read the column by name. The existing warning about fields and properties moves to that list, where it matters most.

Take an existing row with Title "Manual A", LastUpdate 1500 and Mandatory true, and an incoming record with Title "Manual B", LastUpdate 1500 and Mandatory false, all other fields equal. With update on and skipDefaults off, the present conditions are all true because !skipDefaults is true, so 25 columns are written. Under the new rule "Manual B" differs from "Manual A" and false differs from true, so those two are written, while 1500 equals 1500 and is left alone. The row ends up the same either way.

The reset cases deserve attention, because a careless version would lose them. If the row has Owner "Ops" and the incoming field is null, null differs from "Ops" and is written, so the value is cleared as today. If the stored size is 2048 and the incoming one is 0, the 0 is written too. In Changed mode defaults have no special standing; only NonDefault treats them as already present. String comparison is the ordinary ordinal one, so null against an empty string, or a difference in letter case, counts as a change and is stored.

For a new record with a null code and Mandatory true, skipDefaults on, the present code writes Mandatory and skips Code. In the new code the mode is NonDefault: null is compared with null and skipped, true is compared with false and written. The store is not read at all in this mode, because the read happens only in the Changed branch. An update, in contrast, gains one read per column, which I accept in exchange for avoiding needless writes.

Going to the store accessors directly relies on the object being managed when the copy runs. The file header and the method's own comment both state that it is, and on a managed object a property reads and writes the column of its own name, so the destination does not change. I take column names from nameof, which makes it more important that property name, literal and column agree; the comment on Owner should say so. The comments on the zero-valued numbers and on the booleans also need a sentence on updates, as they describe only the add.

One consequence is visible outside. Code that observes a record and relies on a notice after every refresh, even one that brings nothing new, will probably no longer receive it. That is the aim, but it should be stated. If any of these Realms is synchronised between devices, rewriting an equal value may also play a part in conflict resolution, and that still has to be checked before release.

A test should pin the update of an existing row first: change one string, one number and one boolean, and assert that only those columns are reported as modified. A second adds an identical record and expects no modified columns. A third resets a string to null, a number to 0 and a boolean to false and reads those values back. A last one adds a new record with a mix of set and unset fields and checks every column, since a wrong name in the single list would show up there.

@@ -4,9 +4,10 @@
  * Realm database. Each property checks IsManaged. Before the object is added to a Realm, a
  * property reads and writes its private backing field and raises PropertyChanged itself; after
  * that, it reads and writes the column of the same name in the store. When an unmanaged instance
- * is added, the nested RealmHelper's CopyToRealm runs on the now-managed object and pushes each
- * backing field through the store setters. Id is the primary key and reaches the store through
- * TryGetPrimaryKeyValue, not CopyToRealm.
+ * is added, the nested RealmHelper's CopyToRealm runs on the now-managed object and pushes the
+ * backing fields into the store, leaving out those whose value the row already holds: the defaults
+ * on a new row, the unchanged values on an update. Id is the primary key and reaches the store
+ * through TryGetPrimaryKeyValue, not CopyToRealm.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,8 @@
         private string _indexVersion;
         /// <summary>
         /// _lastUpdate and _sizeInBytes start at 0. CopyToRealm treats 0 as "not set" when
-        /// skipDefaults is true.
+        /// skipDefaults is true. When an existing row is updated, 0 is a value like any other and
+        /// replaces a different stored number.
         /// </summary>
         private long _lastUpdate;
         private bool _mandatory;
@@ -92,7 +94,8 @@
         /// <summary>
         /// The string passed to GetStringValue and SetStringValue is the column name. Renaming the
         /// property without changing both literals would point it at a different column, while
-        /// nameof keeps the PropertyChanged name in step automatically.
+        /// nameof keeps the PropertyChanged name in step automatically. CopyFields takes its column
+        /// names from nameof too, so the property, its literals and the column must share one name.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// An unmanaged false cannot be told apart from "never set". With skipDefaults true,
-        /// CopyToRealm leaves this column at its false default.
+        /// CopyToRealm leaves this column at its false default. When an existing row is updated,
+        /// false is written if the row holds true.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -247,7 +251,8 @@
 
         /// <summary>
         /// Delta and NoDocumentsPresent follow the Mandatory rule: when skipDefaults is true, only
-        /// a true value is written on the add.
+        /// a true value is written on the add, and an update of an existing row writes them only
+        /// where they differ from the stored value.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -318,6 +323,91 @@
 		#region IRealmObject implementation
 
         /// <summary>
+        /// Says which columns a copy into the store may leave alone.
+        /// </summary>
+        private enum CopyMode
+        {
+            /// <summary>
+            /// Every column is written, whatever the row holds.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The row is new and holds only defaults, so a field at null, 0 or false is skipped.
+            /// </summary>
+            NonDefault,
+
+            /// <summary>
+            /// The row existed before, so a field equal to the stored value is skipped.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Lists every column that is copied when the object enters a Realm. Id is absent because
+        /// the row gets its key through TryGetPrimaryKeyValue. Passing the private fields rather
+        /// than the properties matters: the properties now read the store, which does not yet hold
+        /// the new values.
+        /// </summary>
+        private void CopyFields(CopyMode mode)
+        {
+            CopyString(nameof(Code), this._code, mode);
+            CopyString(nameof(Owner), this._owner, mode);
+            CopyString(nameof(CurrentEffectiveTitle), this._currentEffectiveTitle, mode);
+            CopyString(nameof(EffectiveDateString), this._effectiveDateString, mode);
+            CopyString(nameof(FilterType), this._filterType, mode);
+            CopyString(nameof(FutureEffectiveDate), this._futureEffectiveDate, mode);
+            CopyString(nameof(FutureEffectiveTitle), this._futureEffectiveTitle, mode);
+            CopyString(nameof(Group), this._group, mode);
+            CopyString(nameof(IndexVersion), this._indexVersion, mode);
+            CopyLong(nameof(LastUpdate), this._lastUpdate, mode);
+            CopyBool(nameof(Mandatory), this._mandatory, mode);
+            CopyString(nameof(Designator), this._designator, mode);
+            CopyString(nameof(RevisionId), this._revisionId, mode);
+            CopyString(nameof(RevisionText), this._revisionText, mode);
+            CopyLong(nameof(SizeInBytes), this._sizeInBytes, mode);
+            CopyString(nameof(SortKey), this._sortKey, mode);
+            CopyString(nameof(Title), this._title, mode);
+            CopyString(nameof(UpdateReason), this._updateReason, mode);
+            CopyString(nameof(Locale), this._locale, mode);
+            CopyBool(nameof(Delta), this._delta, mode);
+            CopyBool(nameof(NoDocumentsPresent), this._noDocumentsPresent, mode);
+            CopyString(nameof(Action), this._action, mode);
+            CopyString(nameof(ManualType), this._manualType, mode);
+            CopyString(nameof(MobilePrintingAllowed), this._mobilePrintingAllowed, mode);
+            CopyString(nameof(MobilePrintingWatermark), this._mobilePrintingWatermark, mode);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, and null and the empty string count as different values.
+        /// </summary>
+        private void CopyString(string column, string value, CopyMode mode)
+        {
+            // The store is read only when there is an older value to compare with.
+            if (mode == CopyMode.All || value != (mode == CopyMode.Changed ? GetStringValue(column) : null)) {
+                SetStringValue(column, value);
+            }
+        }
+
+        /// <summary>
+        /// On a new row a value of exactly 0 counts as unset and is not written, even if it was
+        /// set on purpose.
+        /// </summary>
+        private void CopyLong(string column, long value, CopyMode mode)
+        {
+            if (mode == CopyMode.All || value != (mode == CopyMode.Changed ? (long)GetRealmIntegerValue<long>(column) : 0)) {
+                SetRealmIntegerValue(column, (RealmInteger<long>)value);
+            }
+        }
+
+        private void CopyBool(string column, bool value, CopyMode mode)
+        {
+            if (mode == CopyMode.All || value != (mode == CopyMode.Changed && GetBooleanValue(column))) {
+                SetBooleanValue(column, value);
+            }
+        }
+
+        /// <summary>
         /// Connects the Realm SDK to this class. CreateInstance supplies empty instances,
         /// CopyToRealm moves pre-add field values into the store, and TryGetPrimaryKeyValue reports
         /// the key.
@@ -327,148 +417,28 @@
             public RealmObject CreateInstance() => new DocumentResponseV2();
 
             /// <summary>
-            /// Each property is assigned from its own backing field. Because the object is already
-            /// managed, each assignment lands in the store. With skipDefaults false, every column
-            /// is written, nulls included. With skipDefaults true, a field still at null, 0 or
-            /// false is skipped because the new row already holds that default. For example, _code
-            /// = null with _mandatory = true and skipDefaults true writes Mandatory only.
+            /// Each column is filled from its own backing field. The object is already managed, so
+            /// the values go straight to the store. With skipDefaults true, a field still at null,
+            /// 0 or false is skipped because the new row already holds that default. For example,
+            /// _code = null with _mandatory = true and skipDefaults true writes Mandatory only.
+            /// With skipDefaults false and update true, a field is written only if it differs from
+            /// the stored value, so a null still clears an older text. With both false, every
+            /// column is written, nulls included.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 // The cast throws InvalidCastException if any other RealmObject type is passed in.
                 var typedInstance = (DocumentResponseV2)instance;
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._code != null) {
-                    // Reading the private field rather than the Code property matters: the
-                    // property now reads the store, which does not yet hold the value.
-                    typedInstance.Code = typedInstance._code;
+                var mode = CopyMode.All;
+                if (skipDefaults) {
+                    // This comes first: a new row has no older values, even if update is true.
+                    mode = CopyMode.NonDefault;
+                } else if (update) {
+                    mode = CopyMode.Changed;
                 }
 
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._owner != null) {
-                    typedInstance.Owner = typedInstance._owner;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._currentEffectiveTitle != null) {
-                    typedInstance.CurrentEffectiveTitle = typedInstance._currentEffectiveTitle;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._effectiveDateString != null) {
-                    typedInstance.EffectiveDateString = typedInstance._effectiveDateString;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._filterType != null) {
-                    typedInstance.FilterType = typedInstance._filterType;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._futureEffectiveDate != null) {
-                    typedInstance.FutureEffectiveDate = typedInstance._futureEffectiveDate;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._futureEffectiveTitle != null) {
-                    typedInstance.FutureEffectiveTitle = typedInstance._futureEffectiveTitle;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._group != null) {
-                    typedInstance.Group = typedInstance._group;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._indexVersion != null) {
-                    typedInstance.IndexVersion = typedInstance._indexVersion;
-                }
-
-                // Default value is different from 0
-                if (!skipDefaults || typedInstance._lastUpdate != 0) {
-                    // A timestamp of exactly 0 counts as unset, so with skipDefaults true it is
-                    // not written even if it was set on purpose.
-                    typedInstance.LastUpdate = typedInstance._lastUpdate;
-                }
-
-                // Default value is different from false
-                if (!skipDefaults || typedInstance._mandatory) {
-                    typedInstance.Mandatory = typedInstance._mandatory;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._designator != null) {
-                    typedInstance.Designator = typedInstance._designator;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._revisionId != null) {
-                    typedInstance.RevisionId = typedInstance._revisionId;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._revisionText != null) {
-                    typedInstance.RevisionText = typedInstance._revisionText;
-                }
-
-                // Default value is different from 0
-                if (!skipDefaults || typedInstance._sizeInBytes != 0) {
-                    // As with LastUpdate, a size of 0 is skipped when skipDefaults is true.
-                    typedInstance.SizeInBytes = typedInstance._sizeInBytes;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._sortKey != null) {
-                    typedInstance.SortKey = typedInstance._sortKey;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._title != null) {
-                    typedInstance.Title = typedInstance._title;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._updateReason != null) {
-                    typedInstance.UpdateReason = typedInstance._updateReason;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._locale != null) {
-                    typedInstance.Locale = typedInstance._locale;
-                }
-
-                // Default value is different from false
-                if (!skipDefaults || typedInstance._delta) {
-                    typedInstance.Delta = typedInstance._delta;
-                }
-
-                // Default value is different from false
-                if (!skipDefaults || typedInstance._noDocumentsPresent) {
-                    typedInstance.NoDocumentsPresent = typedInstance._noDocumentsPresent;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._action != null) {
-                    typedInstance.Action = typedInstance._action;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._manualType != null) {
-                    typedInstance.ManualType = typedInstance._manualType;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._mobilePrintingAllowed != null) {
-                    typedInstance.MobilePrintingAllowed = typedInstance._mobilePrintingAllowed;
-                }
-
-                // Default value is different from null
-                if (!skipDefaults || typedInstance._mobilePrintingWatermark != null) {
-                    // This is the last copied column. Id does not appear in this sequence because
-                    // the row gets its key through TryGetPrimaryKeyValue.
-                    typedInstance.MobilePrintingWatermark = typedInstance._mobilePrintingWatermark;
-                }
+                typedInstance.CopyFields(mode);
             }
 
             /// <summary>
